Some pharmacy directory downloads end without a usable trace. A download response with no payload is marked processed, but the outbound row gets no result and the job history gets no entry. An error report never reaches the job history either, and one that arrives without details is recorded as a success. Both cases should count as failed downloads: flagged as an error on the transmission without overwriting an earlier one, marked unsuccessful with a readable reason on the outbound row, and entered in the job history. Responses with a payload must keep today's results, including when the updater reports errors.

A pharmacy download can end in three ways here: a response with a payload, a response without one, and an error report. Only the first leaves a complete record. It sets Successful and SendResponse on the outbound row and then calls ProcessPharmacyUpdate_V24.UpdateDownloadPharmacyJobHistory. The other two fall short in different ways, and someone reading the job history would probably conclude that the download is still running or was never answered.

The empty response is the quietest case. All the work in ProcessResponse sits behind a check that sendResponse is not empty, and there is no alternative branch. The comment above that check says it outright: an empty payload skips the update and the date stamp, yet the transmission is still marked processed. The outbound row keeps whatever it held before, so nothing says that an answer came and carried no directory data.

The error report has two faults. It writes Successful and SendResponse but never calls the job history update, so the failure stays on the row alone. It also derives success as the inverse of transmissionData.IsError, and that flag is raised only when the decoded details are non-empty. A report with nothing in DataContent and no earlier error therefore comes out as a successful download, with DBNull as its response. An error report that reads as a success is simply wrong.

Take that last case with values. DataContent decodes to an empty string and IsError is false. Today the condition fails, IsError stays false, Successful becomes true and SendResponse becomes DBNull. Afterwards the details fall back to "Error report received without details", IsError becomes true, LastError takes that text, Successful becomes false, SendResponse carries the same text, and the job history call is made.

For the response side, suppose sendResponse is an empty string. Today neither the row nor the history is touched. Afterwards the first branch records a failure with "Pharmacy download response contained no data" in both LastError and SendResponse, provided no earlier error is flagged, and calls the job history update. The updater is not constructed and the queue is not asked for more, exactly as now, because both stay in the branch that needs a payload.

I want one way of recording an outcome rather than three copies of the same assignments. The gap exists because each path writes its own subset of the fields. So RecordDownloadOutcome sets the flag, sets the text and calls the job history update, in the same order the successful path uses today. RecordDownloadFailure sits on top of it and also flags the transmission. Any path that goes through either of them cannot forget the history.

The narrower alternative is to add the history call to ProcessErrorReport and an else branch to ProcessResponse, each with its own assignments. That would work now, but it keeps the arrangement that let the paths drift apart, and the rule about preserving an earlier error would have to be repeated in the new branch. Two small helpers cost little and keep that rule in one place.

An earlier error on the transmission keeps its LastError today, and I keep that. RecordDownloadFailure changes IsError and LastError only when IsError is not already set. The outbound row is different: when a report has its own details, they still go to SendResponse even if the transmission holds an older message, which is what the present SetProperty call does as well.

A report without details on a transmission that is already in error needs some care. Today the row is correctly unsuccessful, but its SendResponse is DBNull. With IsError true and LastError "Timeout", the new code puts "Timeout" in SendResponse, since that is the best explanation available, and leaves LastError alone. If LastError is null or empty, the fixed text is used on the row. I test LastError with IsDBNullValue first, in the way this class already tests a column before reading it.

Giving the failure paths real text also matters for the history call itself. I don't know how UpdateDownloadPharmacyJobHistory reads SendResponse, and handing it a row whose response is DBNull could be a problem there. Since both failure paths always supply a non-empty string, the question does not arise. What still has to be checked is that the method writes a failed entry when Successful is false; it takes the whole outbound row, so it probably does.

The case where the updater reports record errors stays as it is. Today such a download is marked successful and the error text becomes SendResponse, and the comment there presents this as deliberate. A directory with a few bad records has still been received and applied, which is not the same as having received nothing. I read getErrorMessage once into a local instead of twice, but the stored text is the same: the error if there is one, otherwise "All records processed successfully".

I also leave the recording inside the using block that owns the updater, so the job history is still written before the updater is disposed and before the queue check. Pulling it out would make the method a little flatter, but it would change the order of work for a path that behaves correctly. The last download date is not affected by the new failures: its stamp follows the queue check in the payload branch, and its own guard requires Successful to be true.

Treating an empty response as a failure is a judgement. One could argue it means there is nothing new, but a genuine answer with no changes would probably still carry a message around it, and an empty string cannot be told apart from a payload that was lost. Recording a failure with a plain reason errs on the visible side. The transmission is still marked processed, so this does not by itself cause the same row to be picked up again.

Tests should pin down the outcomes: an empty response gives an unsuccessful row, a flagged transmission and one history update; a report with details keeps its text and now also updates the history; a report without details is a failure with the fixed text, or with the earlier LastError when there is one. An earlier LastError must survive in every failure case. Two more should hold the payload path still, one with an empty updater message and one with an error message, both ending with Successful true.

@@ -4,9 +4,11 @@
  * TransmissionData row, then dispatches on Description. "Pharmacy Download Response" goes to
  * ProcessResponse and "Error Report" goes to ProcessErrorReport; for any other description, no
  * handler runs. ProcessResponse takes the payload either from the parsed raw message or from the
- * Base64 DataContent, applies it with ProcessPharmacyUpdate_V4R6, and records the outcome and job
- * history. When RetrieveResponseFromQueue returns false, it also stamps the last successful
- * download date on the clearinghouse record.
+ * Base64 DataContent and applies it with ProcessPharmacyUpdate_V4R6. When RetrieveResponseFromQueue
+ * then returns false, it also stamps the last successful download date on the clearinghouse record.
+ * A response without a payload and every error report count as failed downloads. Each handled
+ * transmission, successful or failed, records its outcome on the outbound row and in the job
+ * history through RecordDownloadOutcome.
  */
 using System;
 using Neo.Core;
@@ -24,6 +26,12 @@
 {
   public class PharmacyDownloadProcessor : eRxCorepointDownloadProcessor<PharmacyDownloadProcessor>
   {
+    // Outcome texts stored in SendResponse. The failure texts are also used as LastError when the
+    // transmission has no error yet.
+    private const string AllRecordsProcessedMessage = "All records processed successfully";
+    private const string EmptyResponseMessage = "Pharmacy download response contained no data";
+    private const string ErrorReportWithoutDetailsMessage = "Error report received without details";
+
     public PharmacyDownloadProcessor()
     {
     }
@@ -95,23 +103,24 @@
       // path.
       string sendResponse = !string.IsNullOrEmpty(rhapsodyParseResponse) ? rhapsodyParseResponse : eRxCorepointUtil.FromBase64(transmissionData.DataContent);
       
-      // An empty payload skips the update and the date stamp, but the transmission is still marked
-      // processed below.
-      if (!string.IsNullOrEmpty(sendResponse))
+      // An empty payload skips the update and the date stamp and is recorded as a failed download.
+      // The transmission is still marked processed below.
+      if (string.IsNullOrEmpty(sendResponse))
+      {
+        RecordDownloadFailure(dbContext, transmissionData, outbound, EmptyResponseMessage);
+      }
+      else
       {
         // The using block disposes the updater before the queue check runs.
         using (ProcessPharmacyUpdate_V4R6 pharmacyUpdate = new ProcessPharmacyUpdate_V4R6(dbContext, sendResponse))
         {
 
           pharmacyUpdate.ProcessInboundMessage();
-          // The outbound row is marked successful even when the updater reports errors; in that
-          // case, the error text becomes SendResponse.
-          outbound.Successful = true;
-          // For example, an empty error message from the updater gives "All records processed
-          // successfully", and a non-empty one is stored as it is.
-          outbound.SendResponse = string.IsNullOrEmpty(pharmacyUpdate.getErrorMessage()) ?
-                               "All records processed successfully" : pharmacyUpdate.getErrorMessage();
-          ProcessPharmacyUpdate_V24.UpdateDownloadPharmacyJobHistory(dbContext, outbound);
+          // The download counts as successful even when the updater reports errors, because the
+          // directory was received and applied; in that case, the error text becomes SendResponse.
+          string updateErrors = pharmacyUpdate.getErrorMessage();
+          RecordDownloadOutcome(dbContext, outbound, true,
+                                string.IsNullOrEmpty(updateErrors) ? AllRecordsProcessedMessage : updateErrors);
         }
 
         // The last download date is updated only when RetrieveResponseFromQueue returns false.
@@ -128,20 +137,48 @@
     {
       string errorDetails = eRxCorepointUtil.FromBase64(transmissionData.DataContent);
 
-      // An error already flagged on the transmission keeps its LastError; the decoded details are
-      // used only when no error exists yet.
-      if (!string.IsNullOrEmpty(errorDetails) && !transmissionData.IsError)
+      // An Error Report never counts as a successful download. Without details of its own, it uses
+      // the error already flagged on the transmission or, failing that, a fixed text.
+      if (string.IsNullOrEmpty(errorDetails))
+      {
+        bool hasLastError = transmissionData.IsError &&
+                            !transmissionData.IsDBNullValue("LastError") &&
+                            !string.IsNullOrEmpty(transmissionData.LastError);
+
+        errorDetails = hasLastError ? transmissionData.LastError : ErrorReportWithoutDetailsMessage;
+      }
+
+      RecordDownloadFailure(dbContext, transmissionData, outbound, errorDetails);
+
+      transmissionData.MessageProcessed = true;
+    }
+
+    /// <summary>
+    /// Records a download that delivered no pharmacy directory: flags the transmission and stores
+    /// the failed outcome.
+    /// </summary>
+    private void RecordDownloadFailure(IDBContext dbContext, TransmissionData transmissionData, eRxPRVBRDOutbound outbound, string reason)
+    {
+      // An error already flagged on the transmission keeps its LastError; the reason is used only
+      // when no error exists yet.
+      if (!transmissionData.IsError)
       {
         transmissionData.IsError = true;
-        transmissionData.LastError = errorDetails;
-      }
-
-      // Success is the inverse of the error flag, so an Error Report with empty DataContent and no
-      // prior error counts as successful. In that case, SendResponse is set to DBNull.
-      outbound.Successful = !transmissionData.IsError;
-      outbound.SetProperty("SendResponse", string.IsNullOrEmpty(errorDetails) ? (object)DBNull.Value : (object)errorDetails);
-
-      transmissionData.MessageProcessed = true;
+        transmissionData.LastError = reason;
+      }
+
+      RecordDownloadOutcome(dbContext, outbound, false, reason);
+    }
+
+    /// <summary>
+    /// Stores how a download ended on the outbound row and passes that row on to the job history.
+    /// </summary>
+    private void RecordDownloadOutcome(IDBContext dbContext, eRxPRVBRDOutbound outbound, bool successful, string response)
+    {
+      // The job history is updated from the outbound row, so the row has to be filled first.
+      outbound.Successful = successful;
+      outbound.SendResponse = response;
+      ProcessPharmacyUpdate_V24.UpdateDownloadPharmacyJobHistory(dbContext, outbound);
     }
 
     protected void UpdateLastSuccessfullDownloadDate(eRxPRVBRDOutbound outbound)
